Several things that go wrong while rendering or printing a label leave no trace in the log. A setting override in the JSON input that cannot be converted is dropped silently. Font and graphic entries whose files are missing are skipped without a word. A printer name that is not installed quietly falls back to the default printer. JSON input whose commands are blank just yields an empty result. When the JSON cannot be parsed, the dump path is logged but the reason is not. Each of these should leave a clear log entry, and nothing else should change.

Most failure paths in PrintLabel and ApplySettings already log an error, and several also dump the raw input to a temp file. A handful of decisions, though, are made silently, and they are exactly the ones that leave a user with a label that looks wrong and no clue why. I want each of them to leave a log line. The control flow, return values, notifications and dump files should stay exactly as they are.

The worst gap is the block of JSON overrides in ApplySettings. Each override sits in its own try followed by an empty `catch { }`. If a caller sends a value Convert.ToSingle cannot handle, such as "abc" under the key looked up by StringLookup.Get(157801046), SetDpi is never called. The label then renders at the stored dpi, and nothing says the override was ignored. I will keep one try per setting, because skipping only the bad setting is the intended behaviour and the comment above the block says so. Only the catch changes: it takes the exception and passes the key and exception to a small private static helper, LogIgnoredSetting, which writes a Log.Warning naming the key and the conversion message. For the "abc" example, the current lines give the stored dpi and an empty log. The new lines give the same stored dpi plus a warning naming the key and the FormatException text.

I considered a generic helper that takes a delegate and runs each override through it, which would remove the fourteen try statements altogether. That is a larger restructuring than a logging task calls for, and it would change the shape of the block for no behavioural gain. I also thought about putting the offending value into the message. But formatting an arbitrary parsed object inside a catch block adds a second chance of throwing. A throw there would escape to the outer catch, dump the input and return an empty string, which is a real behaviour change. So the helper only concatenates the key and ex.Message, and neither of those can throw.

The font and graphic loops check File.Exists and skip silently when the file is missing. The comments even say the skip is quiet. A font that is registered but absent makes the commands fall back to some other face, which is hard to diagnose from the rendered image alone. I will add an else branch to each loop that logs a warning with the resolved path, meaning the cleaned file name combined with the folder, because that is the location actually checked. Both comments need mending so they say missing files are skipped with a warning rather than quietly. The catch around each loop already logs, so it stays as it is.

In the printing branch, a named printer that is not in Utils.GetInstalledPrinters() is replaced by the default-printer marker. The comment calls this a deliberate fallback, and I am keeping the fallback. I only add a warning inside the `if (!found)` block, naming the configured printer from settings.GetPrinterName(). Take a setting naming a printer that has since been removed. Today the job goes to the default printer with no record of why. After the change it still goes there, and the log says the named printer was not installed.

ApplySettings has two more quiet spots. When the commands entry is present but blank, `string.IsNullOrWhiteSpace(zpl)` is true, the return is skipped, and the method falls through to `return string.Empty`. PrintLabel then renders an empty command string and later logs only that no image came out. I will add a warning right after that if block, still inside the inner try, saying the JSON data holds no commands. It only runs when the return did not happen, which means only for blank text. A missing commands entry still throws at ToString and is logged by the existing inner catch, so that case does not get two messages.

The outer catch is written as `catch (Exception)`, so the parse or cast failure it exists for is thrown away, and the log shows only the looked-up prefix and the dump path. I will name the exception variable and append its type name and message after the dump path. The existing prefix and path stay first in the message. I deliberately do not use the looked-up separator the other log calls put between message and stack trace, since nothing in this code tells me what it reads as. A plain separator in the literal is enough, in the same way the inner catch already uses a plain English literal. For an input that is a JSON array, the current line logs the prefix and path. The new line logs the prefix, the path, then InvalidCastException and its message.

I follow the file's style throughout. Messages are built by string concatenation, errors stay at Log.Error, and the new non-fatal situations use Log.Warning, which Serilog's static Log already provides, so no new import is needed. The helper is private and static and sits next to the other statics. Nothing that callers can reach changes signature, and JoinLines and IsJsonObject are untouched.

For edge cases, the helper receives the looked-up key string, so a null from the lookup would only produce an odd message and never a throw. The printer warning only fires when the name is not the marker and no installed printer matched, which is exactly when the substitution happens. The blank-commands warning cannot fire after a successful return.

A test should pin down that a bad override still leaves the other overrides applied and the stored value in place, while a warning is now recorded. A missing font file should still render, with a warning carrying the path. An uninstalled printer name should still print to the default printer. A JSON array should still produce a dump and an empty result, with the exception type now included in the error line.

@@ -95,8 +95,8 @@
 
                         // Each entry is a parsed object; the cleaned file name locates the file in
                         // the fonts folder, but the uncleaned name is what the font is registered
-                        // under. Missing files are skipped quietly. One bad entry ends the loop
-                        // for all entries after it, is logged, and rendering still goes on.
+                        // under. Missing files are skipped with a warning. One bad entry ends the
+                        // loop for all entries after it, is logged, and rendering still goes on.
                         foreach (Hashtable font in (ArrayList)DataParser.Parse(settings.GetFonts()))
                         {
                             var fileName = Dialogs.CleanFileName(font[StringLookup.Get(157799156)].ToString());
@@ -105,6 +105,8 @@
 
                             if (File.Exists(fontPath))
                                 printer.AddFont(font[StringLookup.Get(157799156)].ToString(), fontPath);
+                            else
+                                Log.Warning("Font file not found, skipping it: " + fontPath);
                         }
                     }
                     catch (Exception ex)
@@ -120,8 +122,8 @@
                         var graphicsFolder = AppSettings.GetGraphicsFolder();
 
                         // Same rules as the font loop: the cleaned name finds the file, the raw
-                        // name is used to register it, missing files are skipped and an error
-                        // stops the remaining entries.
+                        // name is used to register it, missing files are skipped with a warning
+                        // and an error stops the remaining entries.
                         foreach (Hashtable graphic in (ArrayList)DataParser.Parse(settings.GetGraphics()))
                         {
                             var fileName = Dialogs.CleanFileName(graphic[StringLookup.Get(157799156)].ToString());
@@ -130,6 +132,8 @@
 
                             if (File.Exists(graphicPath))
                                 printer.AddGraphic(graphic[StringLookup.Get(157799156)].ToString(), graphicPath);
+                            else
+                                Log.Warning("Graphic file not found, skipping it: " + graphicPath);
                         }
                     }
                     catch (Exception ex)
@@ -261,6 +265,8 @@
 
                                 if (!found)
                                 {
+                                    Log.Warning("Printer " + settings.GetPrinterName() + " is not installed, printing to the default printer instead.");
+
                                     printerName = StringLookup.Get(157801260);
                                 }
                             }
@@ -350,21 +356,21 @@
             var values = (Hashtable)DataParser.Parse(json);
 
             // Each override sits in its own try, so a value that fails to convert skips only that
-            // setting and the rest still apply.
-            try { if (values.ContainsKey(StringLookup.Get(157801046))) settings.SetDpi(Convert.ToSingle(values[StringLookup.Get(157801046)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157801056))) settings.SetLabelWidth(Convert.ToSingle(values[StringLookup.Get(157801056)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157801075))) settings.SetForceLabelWidth(Convert.ToBoolean(values[StringLookup.Get(157801075)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157800969))) settings.SetLabelHeight(Convert.ToSingle(values[StringLookup.Get(157800969)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157800987))) settings.SetForceLabelHeight(Convert.ToBoolean(values[StringLookup.Get(157800987)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157801008))) settings.SetRibbonColor(Convert.ToString(values[StringLookup.Get(157801008)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157801154))) settings.SetLabelBackColor(Convert.ToString(values[StringLookup.Get(157801154)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157801170))) settings.SetAntiAlias(Convert.ToBoolean(values[StringLookup.Get(157801170)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157801186))) settings.SetOutputMode(Convert.ToString(values[StringLookup.Get(157801186)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157801201))) settings.SetOutputPath(Convert.ToString(values[StringLookup.Get(157801201)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157801088))) settings.SetRenderFormat(Convert.ToString(values[StringLookup.Get(157801088)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157801107))) settings.SetPrinterName(Convert.ToString(values[StringLookup.Get(157801107)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157801121))) settings.SetCompressionQuality(Convert.ToInt32(values[StringLookup.Get(157801121)])); } catch { }
-            try { if (values.ContainsKey(StringLookup.Get(157801144))) settings.SetCodePage(Convert.ToInt32(values[StringLookup.Get(157801144)])); } catch { }
+            // setting and the rest still apply; the skipped setting is logged as a warning.
+            try { if (values.ContainsKey(StringLookup.Get(157801046))) settings.SetDpi(Convert.ToSingle(values[StringLookup.Get(157801046)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157801046), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157801056))) settings.SetLabelWidth(Convert.ToSingle(values[StringLookup.Get(157801056)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157801056), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157801075))) settings.SetForceLabelWidth(Convert.ToBoolean(values[StringLookup.Get(157801075)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157801075), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157800969))) settings.SetLabelHeight(Convert.ToSingle(values[StringLookup.Get(157800969)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157800969), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157800987))) settings.SetForceLabelHeight(Convert.ToBoolean(values[StringLookup.Get(157800987)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157800987), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157801008))) settings.SetRibbonColor(Convert.ToString(values[StringLookup.Get(157801008)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157801008), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157801154))) settings.SetLabelBackColor(Convert.ToString(values[StringLookup.Get(157801154)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157801154), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157801170))) settings.SetAntiAlias(Convert.ToBoolean(values[StringLookup.Get(157801170)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157801170), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157801186))) settings.SetOutputMode(Convert.ToString(values[StringLookup.Get(157801186)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157801186), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157801201))) settings.SetOutputPath(Convert.ToString(values[StringLookup.Get(157801201)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157801201), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157801088))) settings.SetRenderFormat(Convert.ToString(values[StringLookup.Get(157801088)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157801088), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157801107))) settings.SetPrinterName(Convert.ToString(values[StringLookup.Get(157801107)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157801107), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157801121))) settings.SetCompressionQuality(Convert.ToInt32(values[StringLookup.Get(157801121)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157801121), ex); }
+            try { if (values.ContainsKey(StringLookup.Get(157801144))) settings.SetCodePage(Convert.ToInt32(values[StringLookup.Get(157801144)])); } catch (Exception ex) { LogIgnoredSetting(StringLookup.Get(157801144), ex); }
 
             // A missing flag reads as null and Convert.ToBoolean turns it into false, so the
             // commands are taken as plain text. A missing commands entry is null, ToString throws,
@@ -383,13 +389,15 @@
                         ? Encoding.GetEncoding(settings.GetCodePage()).GetString(Convert.FromBase64String(zpl))
                         : zpl);
                 }
+
+                Log.Warning("The JSON data holds no commands to render.");
             }
             catch (Exception ex)
             {
                 Log.Error("Fail while reading the commands of the JSON data: " + ex.Message);
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Only a failed parse or cast gets here; errors while reading the commands are caught
             // by the inner block and write no dump.
@@ -398,10 +406,19 @@
 
             File.WriteAllText(dumpPath, json);
 
-            Log.Error(StringLookup.Get(157795710) + dumpPath);
+            Log.Error(StringLookup.Get(157795710) + dumpPath + " - " + ex.GetType().Name + ": " + ex.Message);
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Records a JSON setting override that could not be applied; only the key and the failure
+    /// text are logged, so writing the warning cannot itself throw.
+    /// </summary>
+    private static void LogIgnoredSetting(string key, Exception ex)
+    {
+        Log.Warning("Ignoring JSON setting " + key + ": " + ex.Message);
     }
 
     internal static bool IsJsonObject(string commands)
